setIO fails late and quietly. A string passed to the string constructor that describes fewer than four ports is accepted. The failure only shows up later, as a bare IndexOutOfRangeException from one of the Outport getters. The four-value constructor accepts port states that are not defined in IoStateCommands.

When the reader answers with a frame that lacks the setIO response tag or the resultCode, the command neither completes nor reports an error, and nothing records why. Bad input should be rejected at construction with a message naming the parameter. Incomplete responses should leave a debug trace saying what was missing.

Today the string constructor stores whatever CreateIoStatecommandsArrayFromString returns and goes no further. The comment next to that call already says the Outport getters assume at least four entries. Those getters index the array directly at 0 to 3. Their summary comment states that a shorter array throws IndexOutOfRangeException at that point. So a caller who passes a short or malformed string gets an object that looks fine. It may even produce a value_outValue. The first sign of trouble is an index exception from a property read, possibly far from where the bad string came from. The exception says nothing about setIO, ports or the argument.

I want the string constructor to check the helper's result right after the call. If the result is null or holds fewer than four entries, it throws System.ArgumentException with parameter name "outValue". The message names the command, quotes the string, and gives how many port values it produced against the four required. I keep the rule at "at least four" rather than "exactly four". The getters only need four, and the existing comment speaks of "at least four entries". A longer string that works today, if the helper allows one, keeps working. The null case is covered only because a null array cannot satisfy the length rule, and its count is reported as 0. Whether the helper itself throws for a null string is its own affair and stays as it is.

The four-argument constructor always builds exactly four entries, so length is no issue there. It does accept any IoStateCommands value, including casts such as (IoStateCommands)7 that are not defined members. Such a value would then travel into CreateOutValueString and onto the wire in the outValue element, with unknown results. I add a small check per port using System.Enum.IsDefined. It throws System.ArgumentOutOfRangeException carrying the parameter name (Outport00 to Outport03), the offending value, and a message naming setIO. The enum is probably a plain enumeration with On, Off and DoNotChange rather than a flags type. That is what makes IsDefined the right test here. If it turns out to be a flags enum, this check would need to be revisited.

I deliberately do not run the IsDefined check over the array that comes from the string. That mapping belongs to the helper. I would rather not reject something it produces today on a guess about how it encodes characters. The string path gets the length rule, which is exactly what the getters depend on. The enum path gets the defined-value rule, which is the only thing a caller can get wrong there.

Both checks live in two private static methods placed right after the constructors. I considered putting the guard into the getters instead, throwing a better exception from each one. That keeps the late failure, only with a nicer message, and repeats the same test four times. Validating once at construction means the object can never hold a short array afterwards. value_outValues hands out the internal array, but a caller can only change its elements, never its length. So the getter comment can now honestly say the reads stay in range, and I rewrite it to say that.

The exceptions use fully qualified names, System.ArgumentException, System.ArgumentOutOfRangeException and System.Enum. That matches how the file already writes System.Text.StringBuilder and System.Xml.XmlReader despite its using directive, so no new using line is needed.

On the response side, ResponseHandler loops until it meets the closing frame element or reader.Read() returns false. It notes whether it saw the response tag and a resultCode. A nonzero resultCode goes to ErrorResponseHandler and the method returns. After the loop, completion is raised only when both flags are set and the code is zero. Every other ending falls out of the method silently. A frame with a zero resultCode but no setIO element, or a response tag with no resultCode, or a stream that ends early, leaves whoever waits for completion with nothing, not even a debug line. The unhandled-element branch already writes to Debugger. So the file's own convention for "something odd in the response" is a debug line prefixed with CommandName and a colon.

I add an else branch to the completion check. It writes a debug line in that same style, listing what was missing. The response tag is named through XmlTagName, the resultCode as <resultCode>, and the frame end appears when the loop stopped because the reader ran out rather than at the closing frame tag. For that last item I need a flag set just before the existing break. The line also carries ToXmlString(), as the error handler call already does, so the command that was sent is visible beside the complaint.

I choose not to call ErrorResponseHandler for this case. It takes a resultCode, and no resultCode was received. Passing an invented number would misreport what the reader said and could change behaviour upstream. I also leave the ReadElementContentAsInt call alone, since wrapping its exceptions would change what callers might already catch.

Some edge cases for the response side. The else branch can only run when the response tag or the resultCode is missing. The nonzero-resultCode path returns before reaching it. A frame that has both items and a zero code still completes exactly as now, even if the stream ended without the closing frame tag. That path is untouched and the frame-end flag only adds detail to the message. I extend the comment at the top of ResponseHandler so it says that incomplete frames are written to the debug output.

Two examples. Say a caller passes "10" to the string constructor and the helper yields two entries. Today construction succeeds and reading Outport02 throws IndexOutOfRangeException. With the new lines the constructor throws ArgumentException for outValue. Its message says that "10" gives 2 port value(s) while at least 4 (Port00 to Port03) are required. For new setIO((IoStateCommands)7, IoStateCommands.On, IoStateCommands.Off, IoStateCommands.On), today the object is built. Now construction throws ArgumentOutOfRangeException for Outport00 with value 7. The calls that pass On, Off and DoNotChange to the four-value constructor behave exactly as before, because every value they pass is defined.

Tests should pin down three things. A too-short string throws ArgumentException with ParamName "outValue". An undefined enum value in any of the four positions throws ArgumentOutOfRangeException with the matching parameter name. The existing four-value sequences still build and produce the same frames. For ResponseHandler, a frame with a zero resultCode but no response tag must not raise completion, and should produce a debug line naming the missing tag. A well-formed frame must still complete once.

@@ -12,9 +12,11 @@
         /// </summary>
         /// <param name="outValue">1ポート毎：H(1)、L（0）で4つのポートに対して設定する。</param>
         public setIO(string outValue) : base(CommandIdentifiers.setIO, "setIO") {
-            // How the string maps to port states is decided by the helper. The Outport getters
-            // below assume it yields at least four entries.
+            // How the string maps to port states is decided by the helper. The result is checked
+            // here so that a string giving fewer than four ports fails at construction instead of
+            // later in the Outport getters.
             m_outValueArray = CreateIoStatecommandsArrayFromString(outValue);
+            ValidateOutValueArray(m_outValueArray, outValue);
         }
 
         /// <summary>
@@ -25,8 +27,40 @@
         /// <param name="Outport02">Port02出力値(H:1, L:0)</param>
         /// <param name="Outport03">Port03出力値(H:1, L:0)</param>
         public setIO(IoStateCommands Outport00, IoStateCommands Outport01, IoStateCommands Outport02, IoStateCommands Outport03) : base(CommandIdentifiers.setIO, "setIO") {
+            // Each port value must be a defined IoStateCommands member.
+            ValidatePortState(Outport00, "Outport00");
+            ValidatePortState(Outport01, "Outport01");
+            ValidatePortState(Outport02, "Outport02");
+            ValidatePortState(Outport03, "Outport03");
             // Always exactly four entries, in port order 00 to 03.
             m_outValueArray = new IoStateCommands[] { Outport00, Outport01, Outport02, Outport03 };
+        }
+
+        /// <summary>
+        /// 文字列から生成したポート出力値の配列を検証する。
+        /// </summary>
+        /// <param name="outValues">生成されたポート出力値の配列</param>
+        /// <param name="outValue">元の出力値文字列</param>
+        private static void ValidateOutValueArray(IoStateCommands[] outValues, string outValue) {
+            if (outValues == null || outValues.Length < 4) {
+                int count = (outValues == null) ? 0 : outValues.Length;
+                throw new System.ArgumentException(
+                    "setIO: outValue \"" + outValue + "\" gives " + count.ToString()
+                    + " port value(s); at least 4 (Port00 to Port03) are required.",
+                    "outValue");
+            }
+        }
+
+        /// <summary>
+        /// ポート出力値が定義済みの値であるかを検証する。
+        /// </summary>
+        /// <param name="value">ポート出力値</param>
+        /// <param name="paramName">引数名</param>
+        private static void ValidatePortState(IoStateCommands value, string paramName) {
+            if (!System.Enum.IsDefined(typeof(IoStateCommands), value)) {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    "setIO: " + paramName + " has undefined IoStateCommands value " + value.ToString() + ".");
+            }
         }
 
         /// <summary>
@@ -46,8 +80,8 @@
         }
 
         /// <summary>
-        /// The getters read indexes 0 to 3. An array shorter than four throws
-        /// IndexOutOfRangeException here.
+        /// The getters read indexes 0 to 3. Both constructors make sure the array holds at
+        /// least four entries, so these reads stay in range.
         /// </summary>
         public IoStateCommands Outport00 {
             get { return m_outValueArray[0]; }
@@ -82,8 +116,10 @@
         /// <param name="reader">レスポンスのXMLストリーム</param>
         public override void ResponseHandler(System.Xml.XmlReader reader) {
             // setIO returns no values, so completion needs only the response tag and a zero
-            // resultCode.
+            // resultCode. A frame lacking either raises neither completion nor an error, so what
+            // was missing is written to the debug output.
             bool bRead = true;
+            bool bFrameEnd = false;
             bool bResTag = false;
             bool bResultCode = false;
             int iResultCode = 0;
@@ -91,6 +127,7 @@
             while (bRead) {
                 #region 終了タグ処理
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "frame") {
+                    bFrameEnd = true;
                     break;
                 } else if (reader.NodeType == XmlNodeType.Element) {
                     if (reader.Name == "resultCode") {
@@ -114,6 +151,18 @@
             }
             if (bResTag && bResultCode && iResultCode == 0) {
                 RFIDReader.RaiseCommandComplete(new CommandCompleteEventArgs(this));
+            } else {
+                System.Text.StringBuilder missing = new System.Text.StringBuilder();
+                if (!bResTag) {
+                    missing.Append(" <" + XmlTagName + ">");
+                }
+                if (!bResultCode) {
+                    missing.Append(" <resultCode>");
+                }
+                if (!bFrameEnd) {
+                    missing.Append(" </frame>");
+                }
+                Debugger.WriteDebugLine(CommandName + ":Incomplete response, missing" + missing.ToString() + " sent=" + ToXmlString());
             }
         }//end ResponseHandler
     }
